Conversation kinds come out wrong when their inputs are bad. A stored kind number that matches no ChatKind member gives a null label instead of 未分类. A negative word threshold lets a conversation in which one side wrote nothing be rated as high as 极佳对话. If the thresholds cannot be read, the text label becomes 未分类 even when the stored kind is valid.

Labels should never be null, and silent conversations should never earn a rating: the text uses the stored kind and the number is always 无效对话, even without readable thresholds. Otherwise, unreadable thresholds should leave the stored kind in charge. Results for valid data must stay the same.

There are three entry points for conversation kinds here. The one-argument ChatkindToText turns a stored number into a ChatKind name. The three-argument ChatkindToText rates a conversation by its visitor and agent word counts, and GetChatkindToInt does the same rating but returns a number. All three work for clean data, and each has a weak spot when a stored value or a setting is not what the code expects.

The first weak spot is in the one-argument ChatkindToText. It passes the converted number to Enum.GetName, which returns null when no member has that value. That is not an exception, so the catch block never runs and the null goes straight to the caller. A null o does throw, and that path gives 未分类. Two inputs that both mean "no usable kind" therefore produce two different results, and only one of them is a label.

The second weak spot is the order of the checks in the rating chain. The three tiers compare the word counts with the thresholds, and only the fourth branch asks whether both counts are above zero. That order is safe as long as every threshold is zero or more, because a count that exceeds such a threshold is already positive. With a negative threshold it is not safe, because zero is greater than minus one.

Suppose perfectVisitWords and perfectOperWords are both -1 and a conversation has counts of 0 and 0. Today the first condition is true, so the text version returns 极佳对话 and the numeric version returns the value of that member. An empty conversation gets the best rating there is. With the new order, the zero counts are recognised before any threshold is read. The text version then returns the label of the stored kind, and the numeric version returns the value of 无效对话.

The same thing happens with only one silent side. Take efftiveWords at 10 and efftiveOperWords at -1, with both higher tiers well above that, and counts of 12 and 0. Today this is 一般对话 although the agent wrote nothing. Afterwards it is treated as a conversation with a silent side, exactly like one rated under sensible thresholds.

The third weak spot is what happens when hmParamSetForXml cannot be read, for instance because it is null. The very first condition then throws, whatever the counts are. The three-argument ChatkindToText answers 未分类 and ignores o, while GetChatkindToInt returns the kind it was given. So the same conversation can show as unclassified in text and still carry a valid kind as a number. I want the text version to follow the stored value too, because that is the better information still available.

The rating rules exist twice, once assigning to kind and once returning casts. Fixing the order of the checks in both chains would work, but it would leave two copies that must be kept in step, and this problem already sits in both of them. I prefer one private helper, GetKindByWords, that returns a nullable ChatKind. Null means that at least one side wrote nothing, and each caller decides what that means for it.

That last point matters because the two callers deliberately disagree. The text version falls back to the stored kind for a silent side, and the numeric version always answers 无效对话. A helper that returned a fixed member for silence would force one of those policies on both. The nullable result keeps the difference where it is today and shares only the tiers.

Inside the helper, I check for counts of zero or less first and then test the tiers from highest to lowest with the same strict comparisons. With thresholds of 50 and 30, counts of 50 and 40 still miss the top tier, because 50 does not exceed 50. If no tier matches, both sides are known to have written something, so 有效对话 is the only answer left. Whenever the thresholds are readable and not negative, the outcome is the same as before for every pair of counts.

I considered clamping negative thresholds to zero or skipping a tier that has one. Clamping would give the same ratings as the early check, but it needs extra handling for six separate settings. Skipping a tier would also change the rating of conversations in which both sides did write, and nothing in this code says that a negative threshold is meant to disable a tier. The early check repairs the clearly wrong result and leaves the rest of the configuration's meaning alone.

One consequence for GetChatkindToInt should be stated openly. Because silence is now decided without touching the settings, a conversation with a silent side yields 无效对话 even when the thresholds cannot be read, where today the original kind comes back. That matches the rule the method already states, that missing words always map to the invalid kind. When both sides wrote something and the settings fail, the original kind is still returned unchanged.

For the one-argument ChatkindToText I keep the try block around the conversation from object to name, let the catch set the result to null, and apply the 未分类 fallback once at the return. If 9999 has no member in ChatKind, the call gives null today and 未分类 afterwards. A null o gives 未分类 both before and after. The three-argument version gains the same guarantee, since it delegates to this method for silent conversations and now also when the thresholds fail. Delegating from its catch block is safe, because the one-argument method handles its own conversion failures.

One input I leave alone is a database null, whose ToString gives an empty string. What GetHelpers.ToInt makes of an empty string still has to be checked. It probably returns a default number or throws, and either way the result is now a label and not null. Treating it as a special case here could change a label that existing reports show, so I do not do that. A caller that tests for a null label would no longer see one, but it would probably have used that test only to substitute a label of its own.

Tests should pin down the null and undefined stored kinds, both giving 未分类, and a defined kind giving its own name. For the rating they should cover counts exactly at a threshold and one above it, a silent visitor and a silent agent under negative thresholds, and 1 and 1 under ordinary thresholds giving 有效对话. With the settings set to null, the text version should return the stored kind's label, and the numeric version should return the original kind for two positive counts and 无效对话 when either count is zero.

@@ -155,50 +155,81 @@
 
         #region 会话类类型转换
 
+        /// <summary>
+        /// 会话分类值转文本
+        /// </summary>
+        /// <param name="o">Stored kind value</param>
+        /// <returns>Name of the matching kind, or 未分类 when the value names no kind; never null</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ChatkindToText(object o) {
             string result;
             try {
-                // Enum.GetName returns null for a number with no matching member, so the result
-                // may be null rather than the fallback label; a null o throws and falls back to
-                // unclassified.
+                // Enum.GetName returns null for a number with no matching member, while a null o
+                // throws; both cases get the fallback label below.
                 result = Enum.GetName(typeof(CommonEnum.ChatKind), GetHelpers.ToInt(o.ToString()));
             } catch {
+                result = null;
+            }
+            // A value that names no kind is shown as unclassified, so callers always get a label.
+            if (result == null) {
                 result = CommonEnum.ChatKind.未分类.ToString();
             }
             return result;
         }
 
         /// <summary>
+        /// 按双方字数计算会话分类
+        /// </summary>
+        /// <param name="vwordscount">Visitor word count</param>
+        /// <param name="owordscount">Agent word count</param>
+        /// <returns>Kind earned by the word counts, or null when either side wrote nothing</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CommonEnum.ChatKind? GetKindByWords(int vwordscount, int owordscount) {
+            // Checked before any threshold is read: a negative threshold would otherwise let a
+            // conversation with a silent side reach one of the tiers.
+            if (vwordscount <= 0 || owordscount <= 0) {
+                return null;
+            }
+
+            // Tiers are checked from highest to lowest, and both the visitor and the agent
+            // word counts must strictly exceed the tier's thresholds. For example, with
+            // thresholds of 50 and 30, counts of 50 and 40 fall through to the next tier.
+            if (vwordscount > SettingHelper.hmParamSetForXml.perfectVisitWords && owordscount > SettingHelper.hmParamSetForXml.perfectOperWords) {
+                return CommonEnum.ChatKind.极佳对话;
+            }
+            if (vwordscount > SettingHelper.hmParamSetForXml.bestVisitWords && owordscount > SettingHelper.hmParamSetForXml.bestOperWords) {
+                return CommonEnum.ChatKind.较好对话;
+            }
+            if (vwordscount > SettingHelper.hmParamSetForXml.efftiveWords && owordscount > SettingHelper.hmParamSetForXml.efftiveOperWords) {
+                return CommonEnum.ChatKind.一般对话;
+            }
+
+            // Both sides wrote something, but no tier was reached.
+            return CommonEnum.ChatKind.有效对话;
+        }
+
+        /// <summary>
         /// 会话类类型转换
         /// </summary>
-        /// <param name="o"></param>
-        /// <returns></returns>
+        /// <param name="o">Stored kind value, used when the word counts cannot decide</param>
+        /// <param name="vwordscount">Visitor word count</param>
+        /// <param name="owordscount">Agent word count</param>
+        /// <returns>Name of the kind; never null</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ChatkindToText(object o, int vwordscount, int owordscount) {
             string result;
-            CommonEnum.ChatKind kind;
             try {
-                // Tiers are checked from highest to lowest, and both the visitor and the agent
-                // word counts must strictly exceed the tier's thresholds. For example, with
-                // thresholds of 50 and 30, counts of 50 and 40 fall through to the next tier.
-                if (vwordscount > SettingHelper.hmParamSetForXml.perfectVisitWords && owordscount > SettingHelper.hmParamSetForXml.perfectOperWords) {
-                    kind = CommonEnum.ChatKind.极佳对话;
-                } else if (vwordscount > SettingHelper.hmParamSetForXml.bestVisitWords && owordscount > SettingHelper.hmParamSetForXml.bestOperWords) {
-                    kind = CommonEnum.ChatKind.较好对话;
-                } else if (vwordscount > SettingHelper.hmParamSetForXml.efftiveWords && owordscount > SettingHelper.hmParamSetForXml.efftiveOperWords) {
-                    kind = CommonEnum.ChatKind.一般对话;
-                } else if (vwordscount > 0 && owordscount > 0) {
-                    kind = CommonEnum.ChatKind.有效对话;
+                CommonEnum.ChatKind? kind = GetKindByWords(vwordscount, owordscount);
+                if (kind.HasValue) {
+                    result = kind.Value.ToString();
                 } else {
                     // With no words from one side, the label comes from the stored kind value
                     // instead of the word counts.
-                    return ChatkindToText(o);
-                }
-                result = kind.ToString();
+                    result = ChatkindToText(o);
+                }
             } catch {
-                kind = CommonEnum.ChatKind.未分类;
-                result = kind.ToString();
+                // The thresholds could not be read, so the stored kind value decides the label.
+                result = ChatkindToText(o);
             }
             return result;
         }
@@ -214,17 +245,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetChatkindToInt(int kind, int vwordscount, int owordscount) {
             try {
-                if (vwordscount > SettingHelper.hmParamSetForXml.perfectVisitWords && owordscount > SettingHelper.hmParamSetForXml.perfectOperWords) {
-                    return (int)CommonEnum.ChatKind.极佳对话;
-                } else if (vwordscount > SettingHelper.hmParamSetForXml.bestVisitWords && owordscount > SettingHelper.hmParamSetForXml.bestOperWords) {
-                    return (int)CommonEnum.ChatKind.较好对话;
-                } else if (vwordscount > SettingHelper.hmParamSetForXml.efftiveWords && owordscount > SettingHelper.hmParamSetForXml.efftiveOperWords) {
-                    return (int)CommonEnum.ChatKind.一般对话;
-                } else if (vwordscount > 0 && owordscount > 0) {
-                    return (int)CommonEnum.ChatKind.有效对话;
+                CommonEnum.ChatKind? wordsKind = GetKindByWords(vwordscount, owordscount);
+                if (wordsKind.HasValue) {
+                    return (int)wordsKind.Value;
                 } else {
                     // Unlike the text version, missing words from either side always map to the
-                    // invalid kind here, not to the stored kind.
+                    // invalid kind here, not to the stored kind. No threshold is needed for this.
                     return (int)CommonEnum.ChatKind.无效对话;
                 }
             } catch {
